The TicketValue conversion only works when the column definition reads exactly "TicketValue" integer: lowercase type, double-quoted name. SQLite type names are case-insensitive and column names can be quoted several ways. A definition such as "TicketValue" INTEGER, [TicketValue] int or an unquoted name is left alone, so the column silently stays an integer while the table is still fully copied out and back. The migration should convert the column however it is spelled. It should leave a table untouched when the column is already non-integer or the table does not exist, instead of rebuilding it for nothing.

Today ConvertTicketValueColumnInTable reads the stored CREATE TABLE text and turns it into a temp-table script. It builds the new definition with a plain string Replace of the literal "TicketValue" integer, then always runs the full cycle: create the temp table, copy, drop, recreate, copy back, drop the temp table. The comment above the Replace says outright that any other spelling leaves the definition unchanged. That is the weakness. The script SQLite stores is the text the table was created with, so whether the conversion happens depends on how someone once typed the column.

Two inputs show the gap. For a definition containing "TicketValue" INTEGER NOT NULL, the present Replace finds nothing. createNewTableScript equals createTableScript, the table is copied out, dropped, recreated identically and copied back, and TicketValue is still an integer. With a pattern match that ignores case, the same text becomes "TicketValue" float NOT NULL. For [TicketValue] int, the present code again does a pointless round trip. The new match captures [TicketValue] and produces [TicketValue] float.

I use a single case-insensitive regular expression rather than chaining more Replace calls. The combinations of quoting style (double quotes, backticks, brackets, none) and type spelling (integer, int, any letter case) multiply quickly. A list of literals would be long and still incomplete. The pattern captures the column name with its quotes in a named group, so the replacement keeps whatever quoting was there and only swaps the type for float. A negative lookbehind on a word character stops a column like OldTicketValue from matching inside its name. Requiring whitespace after the optional closing quote stops TicketValueOld from matching. The trailing word boundary after the type keeps int from matching the start of some longer word. The expression lives in a static readonly field next to the existing constants and is built from TicketValueColumn, so the name is spelled in one place. That needs a using for System.Text.RegularExpressions.

The same match also decides whether a rebuild is needed at all. If the script has no integer TicketValue definition, for example because the column is already float, the method returns early. Nothing is copied or dropped. This is better than the current behaviour, which churns the whole table with nothing to gain and exposes the data to the drop-and-recreate sequence for no reason. Checking the match before building the temp script keeps the guard next to the read of the definition.

A database that never had one of these tables is a second edge. GetCreateTableScript probably returns null or an empty string then; that still has to be checked against the connection helper. Today the code would go on to Replace on a null and fail, or execute an empty statement. A guard on string.IsNullOrWhiteSpace returns early because there is nothing to convert. Both early returns are per table, so Up still tries PaymentMethod and Document independently, and one skipped table does not stop the other.

I am leaving the rest of the cycle alone: the temp name replacement, the positional SELECT * copies and the drop order. Those comments stay true, because a rebuild still uses the same column order. Only the comment about exact spelling becomes false, and I am rewriting it to say that only the type of the TicketValue column is rewritten, with its name and quoting kept as they were. A caller would notice two differences. Tables with differently spelled integer definitions now really convert. Tables without an integer TicketValue, or missing tables, are no longer rebuilt or no longer fail.

A test should pin down several cases against an in-memory SQLite database. "TicketValue" integer, "TicketValue" INTEGER, [TicketValue] int and an unquoted TicketValue Int all end up with float affinity, and their rows survive. A table whose TicketValue is already float keeps its definition text byte for byte, and its rows are not rewritten. A table with an integer column named OldTicketValue is not touched. Running the migration when one of the two tables is absent completes and still converts the other.

@@ -3,6 +3,7 @@
  * each table. Each table is copied into a temporary table, dropped, recreated from the edited
  * definition, and then copied back.
  */
+using System.Text.RegularExpressions;
 using Velsara.Common.Migration;
 
 namespace ralsaLio.Migration.Migrations
@@ -14,6 +15,13 @@
         private const string DocumentTable = "Document";
 
         private const string TicketValueColumn = "TicketValue";
+
+        // Matches the TicketValue column declared with an integer type, whatever the letter case
+        // of the definition and whether the name is quoted with double quotes, backticks,
+        // brackets or not at all. The quoted name is captured so it can be kept as it is.
+        private static readonly Regex IntegerTicketValueDefinition = new Regex(
+            $@"(?<!\w)(?<column>[""`\[]?{TicketValueColumn}[""`\]]?)\s+(?:integer|int)\b",
+            RegexOptions.IgnoreCase);
 
         public override void Up()
         {
@@ -27,14 +35,27 @@
 
             string createTableScript = Connection.GetCreateTableScript(tableName);
 
+            // A database that never had this table has nothing to convert.
+            if (string.IsNullOrWhiteSpace(createTableScript))
+            {
+                return;
+            }
+
+            // If the column is not declared with an integer type, for example because it is
+            // already float, the table is left as it is instead of being rebuilt unchanged.
+            if (!IntegerTicketValueDefinition.IsMatch(createTableScript))
+            {
+                return;
+            }
+
             string tempCreateTableScript = createTableScript
                 .Replace("CREATE TABLE", "CREATE TEMP TABLE")
                 .Replace(tableName, tempTableName);
 
-            // Only the exact text "TicketValue" integer, with the quotes, is rewritten; any other
-            // spelling leaves the definition unchanged, and the table is rebuilt as it was.
-            string createNewTableScript = createTableScript
-                .Replace($"\"{TicketValueColumn}\" integer", $"\"{TicketValueColumn}\" float");
+            // Only the type of the TicketValue column is rewritten; its name and quoting stay as
+            // they were in the original definition.
+            string createNewTableScript = IntegerTicketValueDefinition
+                .Replace(createTableScript, "${column} float");
 
             Connection.Execute(tempCreateTableScript);
             // SELECT * copies by position, which works because both tables share one column order.
